RenderToTexture settles things about a source camera once and never revisits them. An overlay stays on, showing an old image, after its camera stops following the chosen target. A camera first handled before the overlay shader is set never gets an overlay, and later shader changes are ignored, as is a skybox added late. When a source camera is destroyed, its hidden copy stays until the component itself goes, and the shared skybox cache is never emptied. We want overlays, skyboxes and hidden copies to follow the current state of each source camera and of the component.

The common fault is that per-camera state is built on first sight of a source camera and then trusted for as long as the component lives. Cameras change what they follow, get destroyed and gain components, and the component's own fields change too. I want one consistent notion of an entry that belongs to a source camera, is refreshed while that camera is processed and is dropped once the camera is gone.

The most visible symptom is the overlay. Process returns at once when m_cameraTarget is set and the camera's GetTarget is something else. Further down, the overlay code compares the same two values again and has an else branch that sets screenOverlay.enabled to false. That branch can hardly ever run, because a mismatch has already left the method. So the code that is meant to hide the overlay is dead, and an overlay that was once enabled stays enabled.

Take a camera following object P, with the filter also on P. Process enables its overlay and gives it the textures. The camera then moves to Q. Today the first check sees Q against P and returns, so enabled stays true and the overlay keeps blending whatever the textures last held. With the new check the same call finds the camera's entry, sets the overlay's enabled to false and then returns. When the camera goes back to P, the normal path enables it again.

I put the hiding at the early return and do not let mismatching cameras fall through to the overlay code. Falling through would build a copy camera and render it for a view nobody wants. A camera that has never been processed has no entry, so the hide helper has to accept null and do nothing. A null cameraBase under a filter counts as a mismatch, as it does now.

Once that is in place, the second target comparison has no job, because every camera that reaches it matches or there is no filter. The only remaining question there is whether the component still has a shader. I make the overlay's enabled follow m_overlayShader being non-null, and I pass the shader on together with the textures, blend mode and intensity. One consequence should be stated openly: clearing the shader on a running component now switches the overlay off, where before it went on with the old shader.

Overlay creation has the same flaw in another form. It sits inside the block that runs only when no entry exists yet, so the shader and the CameraBase are examined exactly once. If m_overlayShader is null on the first Process and set before the second, today the second call finds an entry with a null m_screenOverlay and leaves it so for good. With creation moved after that block and conditioned on the entry having no overlay, the second call adds one. The floor filter assigns the shader from code along with the other fields, so the order of assignment and first processing is a real concern.

The price is that a camera which is not a GameCamera gets a CameraBase.GetCameraBase lookup on every call while a shader is set, since its overlay never appears. That is probably a cheap lookup, but it still has to be checked. It also means that an overlay destroyed by other code comes back on the next call, which fits the idea of state that follows the component. The warm-up fallback to GetComponent stays as it is, and so does the fact that a new overlay starts enabled.

Next is lifetime. m_cameras is a dictionary keyed by Camera, and entries leave it only when OnDestroy clears it. If a game camera is destroyed and recreated three times under one component, the present code ends up with four hidden copies, of which three belong to nothing. With dead entries released at each Process that gets past its opening checks, only the copy for the living camera remains after the next such call.

I considered keeping the dictionary and removing dead keys from it. That depends on a destroyed Unity object still hashing and comparing the way it did when it was inserted, and destroyed objects also compare equal to null. I would rather not build cleanup on that. A list of CameraData that carries its own m_source can be scanned backwards and trimmed by index, with no hashing of dead objects. There are probably only a few source cameras, so a linear search costs next to nothing, and an indexed loop needs no enumerator each frame.

The static m_skyboxCache has the same problem on a larger scale. It collects source cameras and copies from every instance, nothing in GetSkybox takes them out, and even OnDestroy of the component leaves them there. Moving both Skybox references into CameraData ties them to the entry, so they go away with it. The copy is always created with a Skybox, so its reference can be taken once at creation.

For the source camera, the old cache also stored null, so a camera that had no Skybox at its first lookup was treated as having none from then on. I look the component up again while the stored reference is null. Suppose a camera clears to skybox and gains a Skybox with a material after its first render: today the copy's skybox stays disabled, and with the new lookup the next render enables it and takes over the material. The cost is one GetComponent per render for cameras that have none, and only when they clear to skybox.

Releasing an entry destroys the copy's game object and the overlay, and both the cleanup of dead cameras and OnDestroy should go through the same helper. An overlay on a destroyed game camera has normally gone with it, so the null check matters there; it also covers the case where only the Camera component was removed. I check the copy for null too, since reading gameObject from an already destroyed camera would throw halfway through the cleanup. An inactive component releases nothing until it processes a camera again or is destroyed, which I accept because its copies are disabled anyway.

Tests should pin four things. After a camera changes from the filtered target to another object, its overlay is disabled after the next Process, and it is enabled again on return. An overlay appears when the shader is assigned after the first Process, takes a replaced shader and turns off when the shader is cleared. Destroying a source camera and processing another leaves one hidden copy. A skybox added late reaches the copy. The public fields, Reset, DisableRequest, ProcessAll and WarmUpCamera keep their signatures, so the callers need no change.

@@ -29,17 +29,19 @@
     {
         public Camera m_camera;
         public ScreenOverlay m_screenOverlay;
+        public Camera m_source;         // The source camera; compares equal to null once destroyed.
+        public Skybox m_skybox;         // The skybox of the copy camera.
+        public Skybox m_sourceSkybox;   // The skybox of the source camera, null while it has none.
     }
 
     public RenderTexture targetTexture { get; private set; }
     public RenderTexture depthTexture { get; private set; }
-	private Dictionary<Camera, CameraData> m_cameras = new Dictionary<Camera, CameraData>();
+    /// <summary>
+    /// One entry per source camera. A list, so that entries of destroyed cameras can be removed by
+    /// index without using a destroyed object as a key.
+    /// </summary>
+	private List<CameraData> m_cameras = new List<CameraData>();
     private Material m_depthBlitMaterial;
-    /// <summary>
-    /// Caches the Skybox component per camera for all instances; a camera without one is cached as
-    /// null too.
-    /// </summary>
-    private static Dictionary<Camera, Skybox> m_skyboxCache = new Dictionary<Camera, Skybox>();
 
     /// <summary>
     /// When set, only cameras whose target is this object are processed; null allows any camera.
@@ -78,10 +80,15 @@
             return;
         }
 
+        ReleaseDeadCameras();
+
         if (m_cameraTarget != null)
         {
             if (cameraBase == null || cameraBase.GetTarget() != m_cameraTarget)
             {
+                // The camera may have followed the target earlier, so its overlay must not keep
+                // compositing the last image.
+                HideOverlay(FindCameraData(cam));
                 return;
             }
         }
@@ -94,7 +101,7 @@
 
         s_callCount++;
         Camera camera = cd.m_camera;
-        UpdateCameraModes(cam, camera);
+        UpdateCameraModes(cd);
         // The copy takes the source's view matrix and pose, so its image lines up with the source
         // view.
         camera.worldToCameraMatrix = cam.worldToCameraMatrix;
@@ -105,26 +112,14 @@
         ScreenOverlay screenOverlay = cd.m_screenOverlay;
         if (screenOverlay != null)
         {
-            // With a target set, the overlay shows only on the camera following that target;
-            // without a target it always shows.
-            if (m_cameraTarget != null)
-            {
-                if (cameraBase != null && cameraBase.GetTarget() == m_cameraTarget)
-                {
-                    screenOverlay.enabled = true;
-                }
-                else
-                {
-                    screenOverlay.enabled = false;
-                }
-            }
-            else
-            {
-                screenOverlay.enabled = true;
-            }
+            // Cameras that do not follow the target have already returned, so only a missing
+            // shader keeps the overlay off here.
+            screenOverlay.enabled = m_overlayShader != null;
 
             if (screenOverlay.enabled  == true)
             {
+                // The shader may have changed since the overlay was added.
+                screenOverlay.overlayShader = m_overlayShader;
                 screenOverlay.texture = targetTexture;
                 screenOverlay.depthTexture = depthTexture;
                 screenOverlay.blendMode = m_overlayBlendMode;
@@ -166,12 +161,9 @@
         
         // The overlays live on the game cameras, so they must be switched off to stop compositing
         // while this component is disabled.
-        foreach(KeyValuePair<Camera, CameraData> cameraData in m_cameras)
-        {
-            if (cameraData.Value.m_screenOverlay != null)
-            {
-                cameraData.Value.m_screenOverlay.enabled = false;
-            }
+        for (int i = 0; i < m_cameras.Count; ++i)
+        {
+            HideOverlay(m_cameras[i]);
         }
         Helpers.RemoveFromArrayQuick(ref m_all, this);
     }
@@ -191,33 +183,70 @@
 		}
 
 		// Go through all the cameras
-		foreach (KeyValuePair<Camera, CameraData> cd in m_cameras)
-		{
-			CameraData cameradata = cd.Value;
-			Destroy(cameradata.m_camera.gameObject);
-
-            // Clean up if needed
-            if (cameradata.m_screenOverlay != null)
-            {
-                Destroy(cameradata.m_screenOverlay);
-            }
+		for (int i = 0; i < m_cameras.Count; ++i)
+		{
+			ReleaseCameraData(m_cameras[i]);
 		}
 		m_cameras.Clear();
 	}
 
-    private Skybox GetSkybox(Camera cam)
-    {
-        Skybox skybox;
-        if (m_skyboxCache.TryGetValue(cam, out skybox) == false)
-        {
-            skybox = cam.GetComponent<Skybox>();
-            m_skyboxCache.Add(cam, skybox);
-        }
-        return skybox;
-    }
-
-    private void UpdateCameraModes(Camera src, Camera dest)
+    /// <summary>
+    /// Returns the entry built for a source camera, or null when there is none yet.
+    /// </summary>
+    private CameraData FindCameraData(Camera source)
+    {
+        for (int i = 0; i < m_cameras.Count; ++i)
+        {
+            if (m_cameras[i].m_source == source)
+            {
+                return m_cameras[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the entries whose source camera has been destroyed, along with their copy cameras.
+    /// </summary>
+    private void ReleaseDeadCameras()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = m_cameras.Count - 1; i >= 0; --i)
+        {
+            if (m_cameras[i].m_source == null)
+            {
+                ReleaseCameraData(m_cameras[i]);
+                m_cameras.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ReleaseCameraData(CameraData cd)
+    {
+        if (cd.m_camera != null)
+        {
+            Destroy(cd.m_camera.gameObject);
+        }
+
+        // The overlay is normally gone already when its game camera was destroyed.
+        if (cd.m_screenOverlay != null)
+        {
+            Destroy(cd.m_screenOverlay);
+        }
+    }
+
+    private void HideOverlay(CameraData cd)
+    {
+        if (cd != null && cd.m_screenOverlay != null)
+        {
+            cd.m_screenOverlay.enabled = false;
+        }
+    }
+
+    private void UpdateCameraModes(CameraData cd)
 	{
+        Camera src = cd.m_source;
+        Camera dest = cd.m_camera;
         dest.clearFlags = src.clearFlags;
         dest.backgroundColor = src.backgroundColor;
         // Transparent clearing overrides the source's clear settings. Otherwise a skybox clear
@@ -230,8 +259,13 @@
         }
         else if (dest.clearFlags == CameraClearFlags.Skybox)
 		{
-            Skybox oldSkybox = GetSkybox(src);
-            Skybox destSkybox = GetSkybox(dest);
+            // Looked up again while missing, so a skybox added later is picked up.
+            if (cd.m_sourceSkybox == null)
+            {
+                cd.m_sourceSkybox = src.GetComponent<Skybox>();
+            }
+            Skybox oldSkybox = cd.m_sourceSkybox;
+            Skybox destSkybox = cd.m_skybox;
             
 			if (!oldSkybox || !oldSkybox.material)
 			{
@@ -296,7 +330,7 @@
 		}
 
 		// Create the camera for this skybox
-		m_cameras.TryGetValue(currentCamera, out cd);
+		cd = FindCameraData(currentCamera);
 		if (cd == null)
 		{
 			GameObject go = new GameObject("RenderToTexture Camera id" + GetInstanceID() + " for " + currentCamera.GetInstanceID(), typeof(Camera), typeof(Skybox));
@@ -321,10 +355,16 @@
                 cameraCopy.gameObject.AddComponent<CameraPostProConfig>().LoadConfig();
             }
 
-            // Add the overlay
-            bool overlayPresent = m_overlayShader != null;
-            ScreenOverlay screenOverlay = null;
-            if (overlayPresent == true)
+            // Create the camera data
+            cd = new CameraData {m_source = currentCamera, m_camera = cameraCopy, m_skybox = go.GetComponent<Skybox>()};
+			m_cameras.Add(cd);
+		}
+
+        // Add the overlay. This is checked on every call, not only when the copy is built, because
+        // the shader or the camera's CameraBase may arrive later than the first call.
+        if (cd.m_screenOverlay == null)
+        {
+            if (m_overlayShader != null)
             {
                 CameraBase cameraBase = CameraBase.GetCameraBase(currentCamera);
                 // During warm-up the CameraBase lookup may find nothing, so the component on the
@@ -337,17 +377,14 @@
                 {
                     // The overlay goes on the game camera itself, not on the copy, so it
                     // composites the rendered textures over that camera's image.
-                    screenOverlay = cameraBase.gameObject.AddComponent<ScreenOverlay>();
+                    ScreenOverlay screenOverlay = cameraBase.gameObject.AddComponent<ScreenOverlay>();
                     screenOverlay.blendMode = m_overlayBlendMode;
                     screenOverlay.intensity = m_overlayIntensity;
                     screenOverlay.overlayShader = m_overlayShader;
+                    cd.m_screenOverlay = screenOverlay;
                 }
             }
-
-            // Create the camera data
-            cd = new CameraData {m_camera = cameraCopy, m_screenOverlay = screenOverlay};
-			m_cameras.Add(currentCamera, cd);
-		}
+        }
         return cd != null;
     }
 }
